Undoing a delete in the report designer does not give back the control the user had. The control is appended to its panel, so it lands behind every sibling and can disappear under an overlapping one. The flags that the delete cleared also stay cleared. Redoing an insert loses the stacking position in the same way.

After undoing a delete or redoing an insert, the control should be back between its former neighbours. Undoing a delete should also set the APB and device flags again, just as an insert does. Existing callers must keep working unchanged.

InsertCommand and DeleteCommand are meant to be mirror images, but the mirror is only approximate. Both put a control back with l_MainPanel.Controls.Add(l_ApbOrDevice) and nothing else. In Windows Forms, Add appends to the Controls collection, and that collection is also the stacking order: index 0 is in front and the last index is at the back. A control that leaves from the middle therefore always returns at the very back.

Take a panel holding a logo, a title and a frame, at indices 0, 1 and 2. Deleting the title leaves the logo and the frame. Undoing that today calls Add, and the order becomes logo, frame, title. If the frame overlaps the title, the user presses undo and still cannot see it. I want the result to be logo, title, frame.

The second gap is in the flags. DeleteCommand.Execute writes false to properties such as IsAPBText or IsDeviceGrid when the type name matches, and its UnExecute says outright that they are not set back. InsertCommand.Execute writes true to the same properties under the same conditions. An undone delete ought to leave the control marked as an insert would, so UnExecute has to do that marking before it adds the control.

The obvious way to restore the position is to remember the child index and pass it to SetChildIndex. That works when a single command is undone and nothing else has moved. It is weaker when several controls go together, and there is a GroupCommand in this program that is also an ICommand and probably does that. I cannot assume in which order it replays its members, so I prefer something that does not depend on it.

Consider a panel with a, b, c, d, where b and c are recorded at indices 1 and 2 before either leaves. If c returns first, the panel holds a and d, and index 2 puts c after d. Then b goes to index 1, and the order is a, b, d, c. The index was right when recorded and wrong when used.

So I record the siblings behind the control, nearest first, and on return place the control directly in front of the first of them that is in the panel. In the same example b remembers c and d, and c remembers d. If c returns first it goes in front of d, then b goes in front of c. If b returns first it goes in front of d because c is absent, and c then goes between b and d. Both orders end at a, b, c, d.

For the title example, the recorded list holds only the frame. Undo appends the title at index 2, finds the frame at index 1 and calls SetChildIndex with 1, which pushes the frame back to 2. If none of the recorded siblings is in the panel, or the control was rearmost to begin with, the control simply stays where Add put it, which matches today's behaviour.

When to record matters as much as what. For an insert, UnExecute is the moment just before the control leaves, so recording there is enough. An insert that is executed before any undo has nothing recorded and appends as it does now. For a delete I record in Execute, so a redo picks up the current neighbours, and also in the constructor. UnDoRedo builds the command from a control and aPanel, and the caller probably removes the control itself at that point, in which case the first method to run would be UnExecute. Whether the command is always built before that removal still has to be checked; if it is not, the control falls back to the rear as today.

Recording in the constructor must not make construction stricter than it is. At present the constructor only stores two references, so a null panel fails only when it is used. The recording step returns early when l_MainPanel is null or when IndexOf gives a negative result. That also covers a control whose parent is some other container: removal still goes through the actual parent, and the control still comes back to l_MainPanel.

Both commands now need the same three things: the flag handling, the recording and the placement. The flag logic already stands twice, differing only in true and false, and undoing a delete would need the true variant a second time. I therefore put the two fields and these steps in an abstract base class, ReportPanelCommand, with one SetFlags method taking the value. The constructors keep their signatures and both classes still implement ICommand, so the calls in UnDoRedo and the stacks of ICommand need nothing new.

I keep the conditions for the flags exactly as they stand. The inner switch looks at the same type name as the outer comparison, and its case labels must be distinct, so at most one arm can apply for each of the two names. Whether a KeyString really equals one of them has to be checked separately. I do not want to widen which controls are marked as a side effect of an undo fix. For the same reason undoing an insert still leaves the flags alone.

Setting the flags to true on undo, rather than restoring a saved value, is a deliberate choice. The commands only ever assign these properties, and insert assigns true for exactly the same cases. A control whose matching flag was false before the delete would come back with it true, which is the one visible consequence beyond simple restoration. I accept that because it makes an undone delete equal to an insert.

Adding and then moving the control could trigger layout twice, and docked children are laid out by their order in the collection, so the intermediate state is not harmless. I wrap the two steps in SuspendLayout and ResumeLayout, with the resume in a finally block so that a failing Add cannot leave the panel suspended. A ControlAdded handler will still see the control at the end, since the move comes after Add. The recorded list holds references to siblings for as long as the command lives on a stack, which is a modest cost next to the controls that the commands hold already.

Tests should use a real Panel with plain controls. They should delete and undo from the front, the middle and the back and compare the whole order, then undo and redo an insert from the middle. Two deletes built together should be undone in both orders. One case should remove the nearest recorded sibling before the undo, and one should build the delete after the control has already left and expect it at the rear. If a report control type does match one of the names, its flag should be false after the delete and true after the undo.

@@ -1,9 +1,10 @@
 /*
  * Defines the two-method contract that every undoable action here implements, and four commands on
  * report controls inside a panel: adding one, removing one, moving it and resizing it. Insert and
- * Delete are inverses. One adds the control to the stored panel and removes it from its current
- * parent; the other does the reverse. Both first set or clear flags on the control according to
- * its runtime type name. Move and Resize snapshot the control's current geometry in their
+ * Delete are inverses and share ReportPanelCommand. One adds the control to the stored panel and
+ * removes it from its current parent; the other does the reverse. Adding sets flags on the control
+ * according to its runtime type name, deleting clears them, and a control that comes back takes
+ * its former place in the stacking order. Move and Resize snapshot current geometry in their
  * constructors, so each must be built before the control changes. Execute and UnExecute then
  * switch between the saved new and old values.
  */
@@ -33,30 +34,79 @@
 
     
 
-    #region Report Insert Command
-    class InsertCommand : ICommand
+    #region Report Panel Command
+    /// <summary>
+    /// Shared part of InsertCommand and DeleteCommand: the control, its panel, the flags and the
+    /// place of the control in the panel's stacking order.
+    /// </summary>
+    abstract class ReportPanelCommand
     {
         /// <summary>
         /// The control that is added or removed. UnDoRedo passes the control's parent as
         /// l_MainPanel for inserts, and a given panel for deletes.
         /// </summary>
-        Control l_ApbOrDevice;
-        Panel l_MainPanel;
-        #region InsertCommand
-        /// <summary>
-        /// This Constructor of this class.
-        /// </summary>
-        public InsertCommand(Control ApbOrDevice, Panel MainPanel)
+        protected Control l_ApbOrDevice;
+        protected Panel l_MainPanel;
+
+        /// <summary>
+        /// Siblings that stood behind the control when its place was last recorded, nearest first.
+        /// </summary>
+        List<Control> l_ControlsBehind = new List<Control>();
+
+        protected ReportPanelCommand(Control ApbOrDevice, Panel MainPanel)
         {
             l_ApbOrDevice = ApbOrDevice;
             l_MainPanel = MainPanel;
         }
-        #endregion
-        #region Execute
-        /// <summary>
-        /// Execute the command.
-        /// </summary>
-        public void Execute()
+
+        /// <summary>
+        /// Records the place of the control. Does nothing while the control is not in l_MainPanel.
+        /// </summary>
+        protected void RecordPosition()
+        {
+            if (l_MainPanel == null)
+                return;
+
+            int index = l_MainPanel.Controls.IndexOf(l_ApbOrDevice);
+            if (index < 0)
+                return;
+
+            l_ControlsBehind.Clear();
+            for (int i = index + 1; i < l_MainPanel.Controls.Count; i++)
+                l_ControlsBehind.Add(l_MainPanel.Controls[i]);
+        }
+
+        /// <summary>
+        /// Adds the control to l_MainPanel, directly in front of the nearest recorded sibling that
+        /// is in the panel now. Without such a sibling the control goes behind all others.
+        /// </summary>
+        protected void PutInPanel()
+        {
+            l_MainPanel.SuspendLayout();
+            try
+            {
+                // Add appends the control to the Controls collection, which is the rearmost place.
+                l_MainPanel.Controls.Add(l_ApbOrDevice);
+                foreach (Control behind in l_ControlsBehind)
+                {
+                    int index = l_MainPanel.Controls.IndexOf(behind);
+                    if (index >= 0)
+                    {
+                        l_MainPanel.Controls.SetChildIndex(l_ApbOrDevice, index);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                l_MainPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the APB or device flag that belongs to the type of the control.
+        /// </summary>
+        protected void SetFlags(bool flag)
         {
             #region For APB
             // Compares the full runtime type name, namespace included, so a subclass or a type
@@ -66,16 +116,16 @@
                 switch (l_ApbOrDevice.GetType().ToString())
                 {
                     case ReportTextBox.KeyString:
-                        (l_ApbOrDevice as ReportTextBox).IsAPBText = true;
+                        (l_ApbOrDevice as ReportTextBox).IsAPBText = flag;
                         break;
                     case ReportImage.KeyString:
-                        (l_ApbOrDevice as ReportImage).IsAPBImage = true;
+                        (l_ApbOrDevice as ReportImage).IsAPBImage = flag;
                         break;
                     case ReportGrid.KeyString:
-                        (l_ApbOrDevice as ReportGrid).IsAPBGrid = true;
+                        (l_ApbOrDevice as ReportGrid).IsAPBGrid = flag;
                         break;
                     case ReportLookup.KeyString:
-                        (l_ApbOrDevice as ReportLookup).IsAPBLookup = true;
+                        (l_ApbOrDevice as ReportLookup).IsAPBLookup = flag;
                         break;
                 }
             }
@@ -87,24 +137,46 @@
                 switch (l_ApbOrDevice.GetType().ToString())
                 {
                     case ReportTextBox.KeyString:
-                        (l_ApbOrDevice as ReportTextBox).IsDeviceText = true;
+                        (l_ApbOrDevice as ReportTextBox).IsDeviceText = flag;
                         break;
                     case ReportImage.KeyString:
-                        (l_ApbOrDevice as ReportImage).IsDeviceImage = true;
+                        (l_ApbOrDevice as ReportImage).IsDeviceImage = flag;
                         break;
                     case ReportGrid.KeyString:
-                        (l_ApbOrDevice as ReportGrid).IsDeviceGrid = true;
+                        (l_ApbOrDevice as ReportGrid).IsDeviceGrid = flag;
                         break;
                     case ReportLookup.KeyString:
-                        (l_ApbOrDevice as ReportLookup).IsDeviceLookup = true;
+                        (l_ApbOrDevice as ReportLookup).IsDeviceLookup = flag;
                         break;
                 }
             }
             #endregion
-
-            // Add appends the control to the panel's Controls collection, so its index in that
-            // collection may differ from the one it had before removal.
-            l_MainPanel.Controls.Add(l_ApbOrDevice);
+        }
+    }//End of ReportPanelCommand
+    #endregion
+
+    #region Report Insert Command
+    class InsertCommand : ReportPanelCommand, ICommand
+    {
+        #region InsertCommand
+        /// <summary>
+        /// This Constructor of this class.
+        /// </summary>
+        public InsertCommand(Control ApbOrDevice, Panel MainPanel)
+            : base(ApbOrDevice, MainPanel)
+        {
+        }
+        #endregion
+        #region Execute
+        /// <summary>
+        /// Execute the command.
+        /// </summary>
+        public void Execute()
+        {
+            // After an undo the control returns to the place recorded in UnExecute. Before any
+            // undo nothing is recorded and the control goes behind its siblings.
+            SetFlags(true);
+            PutInPanel();
         }
 
         /// <summary>
@@ -112,6 +184,9 @@
         /// </summary>
         public void UnExecute()
         {
+            // The place has to be recorded while the control is still in the panel.
+            RecordPosition();
+
             // Removes the control from whatever parent it has now, rather than from l_MainPanel.
             // The control must have a parent when this runs.
             l_ApbOrDevice.Parent.Controls.Remove(l_ApbOrDevice);
@@ -121,66 +196,26 @@
     #endregion
 
     #region Report Delete Command
-    class DeleteCommand : ICommand
-    {
-        Control l_ApbOrDevice;
-        Panel l_MainPanel;
-
+    class DeleteCommand : ReportPanelCommand, ICommand
+    {
         #region DeleteCommand
         /// <summary>
         /// Same fields as InsertCommand, used the other way round: Execute removes the control and
-        /// UnExecute adds it back.
+        /// UnExecute adds it back. Build the command while the control is still in MainPanel, so
+        /// that its place is known even if the caller removes the control without Execute.
         /// </summary>
         public DeleteCommand(Control ApbOrDevice, Panel MainPanel)
-        {
-            l_ApbOrDevice = ApbOrDevice;
-            l_MainPanel = MainPanel;
+            : base(ApbOrDevice, MainPanel)
+        {
+            RecordPosition();
         }
         #endregion
         #region Execute
         public void Execute()
         {
-            #region For APB
-            if (l_ApbOrDevice.GetType().ToString() == "jalrabex.UC_APBTextBox")
-            {
-                switch (l_ApbOrDevice.GetType().ToString())
-                {
-                    case ReportTextBox.KeyString:
-                        (l_ApbOrDevice as ReportTextBox).IsAPBText = false;
-                        break;
-                    case ReportImage.KeyString:
-                        (l_ApbOrDevice as ReportImage).IsAPBImage = false;
-                        break;
-                    case ReportGrid.KeyString:
-                        (l_ApbOrDevice as ReportGrid).IsAPBGrid = false;
-                        break;
-                    case ReportLookup.KeyString:
-                        (l_ApbOrDevice as ReportLookup).IsAPBLookup = false;
-                        break;
-                }
-            }
-            #endregion
-
-            #region For Device
-            if (l_ApbOrDevice.GetType().ToString() == "jalrabex.UC_DeviceTextBox")
-            {
-                switch (l_ApbOrDevice.GetType().ToString())
-                {
-                    case ReportTextBox.KeyString:
-                        (l_ApbOrDevice as ReportTextBox).IsDeviceText = false;
-                        break;
-                    case ReportImage.KeyString:
-                        (l_ApbOrDevice as ReportImage).IsDeviceImage = false;
-                        break;
-                    case ReportGrid.KeyString:
-                        (l_ApbOrDevice as ReportGrid).IsDeviceGrid = false;
-                        break;
-                    case ReportLookup.KeyString:
-                        (l_ApbOrDevice as ReportLookup).IsDeviceLookup = false;
-                        break;
-                }
-            }
-            #endregion
+            // Recorded again on every redo, since the siblings may have changed in the meantime.
+            RecordPosition();
+            SetFlags(false);
             
             // The flags are cleared before removal.
             l_ApbOrDevice.Parent.Controls.Remove(l_ApbOrDevice);
@@ -188,8 +223,9 @@
 
         public void UnExecute()
         {
-            // Only re-adds the control; the flags cleared in Execute are not set back here.
-            l_MainPanel.Controls.Add(l_ApbOrDevice);
+            // Marks the control as an insert does and puts it back between its former siblings.
+            SetFlags(true);
+            PutInPanel();
         }
         #endregion
     }//End of DeleteCommand
